Every timer test that edits saved points first opens a game by hand with the same two commands, "call Menu PlayGame Play" and "wait 0.1". The check that the saved point at 3 fired exactly once, meaning "IS WORKING" and "HALLLF" each appear on one line, is also written out twice in one test. If the way a game is opened changes, or the lines logged at the point change, several places must be updated in step. The opening and the check should each be written once. Every test must send the same commands and make the same assertions as today.

Four places open a game before calling the timer: the first-run helper that saves a point at 3, the editor-buttons test, the refusal test, and the second game in the later-run test. Each starts its command list with "call Menu PlayGame Play" followed by "wait 0.1". The wait is there so the play scene is loaded before any "call Timer …" reaches it. All four copies have to agree. If one copy is edited, for example to a longer wait, and the others are not, the tests drift apart without any sign.

The second duplication sits in the later-game test. It splits the printed output and asserts that exactly one line equals "IS WORKING" and exactly one equals "HALLLF". It does this after the first jump to 5, and again after the win and the next game. Both pairs express one fact: the saved point at 3 fired once. Spelling the pair out twice, and splitting the output twice each time, hides that it is the same check.

I want one shared sequence for opening a game, and a small method that sends that sequence followed by whatever the test needs, returning what was printed. I also want one assertion method for "the point at 3 fired once". The test's own name for the behaviour then shows up at both call sites. The opening sequence becomes a static readonly string array at the top of the class, next to the helpers that already live there. The sending method concatenates that array with the test's commands and passes the result to Game.Send. Game.Send already takes whole arrays elsewhere in this file, for example Game.Play with extra commands appended and turned into an array, so passing a concatenated array goes through the same path. The method takes its commands as params, so call sites stay as flat lists of strings, just like the existing Send calls.

I considered reusing Game.Play, which the other tests send to start a game. But its contents are defined elsewhere, and the tests that use it follow it with waits of their own. The editor and refusal tests rely on the exact two-command opening with a 0.1 s wait, so swapping in Game.Play could change timing or send extra commands. That would be a behaviour change, not a refactor. The menu-reset test opens with "wait 1" instead of "wait 0.1" and checks the counters afterwards, so it is a different sequence. I leave it alone rather than bend the helper to fit it.

For the firing check, I split the printed text once, then make the same two Assert.Single calls with the same exact-equality predicates. Nothing is loosened. Each line must still appear exactly once, not merely at least once. A second firing still fails the check, and so does a missing one. The neighbouring assertions stay as they are. The later-run test checks only that "IS WORKING" is contained after the wait of 2, and the first check in the later-game test asserts it does not appear at all. Those are different claims, so the helper does not absorb them.

Here is an example. The editor-buttons test today sends "call Menu PlayGame Play", "wait 0.1", "call Timer AddEvent 3", "call Timer AddEvent 5", "call Timer GetAllEvents", then the remove and read-back commands. Under the new code, the test passes only the timer commands starting at "call Timer AddEvent 3". Concat puts the two opening commands first and keeps everything else in order, so Game.Send receives the same array element for element. The Events filter then still yields "Event at 3", "Event at 5", "Event at 3", and "No events left!" is still printed.

A second example is the first-run helper. Today it sends the opening, "call Timer AddEvent 3" and "call UI Quit". Afterwards it passes only the last two, and the array that reaches Send is unchanged. It still returns first.DataFolder, and the using declaration still disposes the first Game when the method leaves, so the comment about that stays true.

Static initialisation order needs a moment's thought. The opening array is a static readonly field, and the helpers are static methods. The field is initialised before it is first read, so the first-run helper and every test see it filled in. I declare it above the helpers anyway so it reads top-down. The assertion helper returns void and is called only from inside a Fact, so an xunit failure still carries the failing line text in its message.

Outside this class nothing changes. No other file refers to these private helpers, and the public test names stay the same, so the runner discovers the same six facts. The comments inside the tests describe what is checked, and they remain accurate. The line about each line appearing exactly once still sits directly above the call that checks it.

What keeps this honest is that every test should pass or fail exactly as before. The editor test should still see three read-back points. The refusal test should still count two "can't be bigger than Total time" lines and a single kept point. The later-game test should still fail if the point at 3 fired twice in either game. The later-run test should still list "Event at 3" and "Event at 5" for the second game. Any difference there would mean the command arrays reaching Send had changed. That is the one thing this change must not do.

@@ -10,23 +10,37 @@
 
 public class TimerTests
 {
+    /// <summary>Opens a game from the menu and lets it settle before the timer is called.</summary>
+    static readonly string[] OpenTheGame = { "call Menu PlayGame Play", "wait 0.1" };
+
+    /// <summary>Opens a game from the menu, then sends the given commands; returns what was printed.</summary>
+    static string SendInAGame(Game game, params string[] commands) => game.Send(OpenTheGame.Concat(commands).ToArray());
+
     /// <summary>A first run that saves a point at 3; returns its data folder.</summary>
     static string FolderWithAPointAt3()
     {
         using Game first = new Game();
         // Only the folder is returned, and the first Game is disposed when the method leaves.
-        first.Send("call Menu PlayGame Play", "wait 0.1", "call Timer AddEvent 3", "call UI Quit");
+        SendInAGame(first, "call Timer AddEvent 3", "call UI Quit");
         return first.DataFolder;
     }
 
     /// <summary>The points that GetAllEvents printed, in order.</summary>
     static string[] Events(string printed) => printed.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Event at")).ToArray();
 
+    /// <summary>Checks that the point at 3 fired exactly once: each of its two lines appears once.</summary>
+    static void FiredOnceAt3(string printed)
+    {
+        string[] lines = printed.Split('\n');
+        Assert.Single(lines, l => l == "IS WORKING");
+        Assert.Single(lines, l => l == "HALLLF");
+    }
+
     [Fact]
     public void EditorButtonsKeepTheEventsFile()
     {
         using Game game = new Game();
-        string printed = game.Send("call Menu PlayGame Play", "wait 0.1",
+        string printed = SendInAGame(game,
             "call Timer AddEvent 3", "call Timer AddEvent 5", "call Timer GetAllEvents",
             "call Timer RemoveEventByTimePoint 5", "call Timer GetAllEvents",
             "call Timer RemoveAllEvents", "call Timer GetAllEvents");
@@ -39,7 +53,7 @@
     public void PointsOutsideTheTimeAndRepeatedPointsAreRefused()
     {
         using Game game = new Game();
-        string printed = game.Send("call Menu PlayGame Play", "wait 0.1",
+        string printed = SendInAGame(game,
             "call Timer AddEvent 700", "call Timer AddEvent -1", "call Timer AddEvent 3", "call Timer AddEvent 3", "call Timer GetAllEvents");
         // Both 700 and -1 are refused with the same message.
         Assert.Equal(2, printed.Split('\n').Count(l => l.Contains("can't be bigger than Total time")));
@@ -58,8 +72,7 @@
         printed = game.Send("set TimerInput 5", "wait 3", "show", "show BeatTracker");
         // Starting at 5 and waiting 3 s passes the point at 3 once, so each line appears exactly
         // once.
-        Assert.Single(printed.Split('\n'), l => l == "IS WORKING");
-        Assert.Single(printed.Split('\n'), l => l == "HALLLF");
+        FiredOnceAt3(printed);
         Assert.Contains("event:/Music/Timer playing volume 1", printed);
         Assert.DoesNotContain("event:/Music/Main playing", printed);
         Assert.StartsWith("active True", Game.Shown(printed, "BeatTracker"));
@@ -67,8 +80,7 @@
         // After a win, the next game of the same run listens at the point again.
         game.Send("set MoneyInput 1000000", "wait 5.2");
         printed = game.Send(Game.Play.Append("set TimerInput 5").Append("wait 3").ToArray());
-        Assert.Single(printed.Split('\n'), l => l == "IS WORKING");
-        Assert.Single(printed.Split('\n'), l => l == "HALLLF");
+        FiredOnceAt3(printed);
     }
 
     [Fact]
@@ -77,7 +89,7 @@
         string folder = FolderWithAPointAt3();
         using (Game second = new Game(folder))
         {
-            string saved = second.Send("call Menu PlayGame Play", "wait 0.1", "call Timer AddEvent 5", "call Timer GetAllEvents");
+            string saved = SendInAGame(second, "call Timer AddEvent 5", "call Timer GetAllEvents");
             Assert.Equal(new[] { "Event at 3", "Event at 5" }, Events(saved));
         }
 
